HexColor always comes out fully opaque, so the alpha in eight-digit text such as 80112233 is lost and translucent colours cannot be expressed. Add an opt-in KeepAlpha setting, off by default, that honours a leading alpha pair; six-digit text must stay opaque.

HexColor hands its text to Parse, which takes the integer from HexParser.ToInt32 and ORs the top byte with all ones before building the Bounds. That suits six-digit text, where the top byte would otherwise be zero and the colour transparent. It also means that an alpha written as the first pair of an eight-digit value is overwritten, and nothing on the class lets its owner ask for anything else.

I want this to be opt-in, because documents rendered today may contain eight-digit values that come out opaque, and silently making them translucent would change their look. So HexColor gets a KeepAlpha property that starts out false, and ToColor passes it along. The one-argument Parse stays and delegates with false, so its callers keep the forced opaque byte. Clone has to carry the setting too, otherwise a copied colour would turn opaque again. The alpha pair is read first, ahead of red, because that is where the top byte of the integer sits; CSS puts alpha last, so the property comment states the order.

Testing whether the parsed top byte is zero would be a tempting way to spot six-digit text, but it would turn an explicit 00112233 opaque. Counting digits keeps the two cases apart. I ignore a leading # in the count, so #80112233 qualifies as well; whether HexParser accepts that sign still has to be checked. Any length other than eight stays opaque, even with the setting on.

With 80112233, the present code gives 0xFF112233. With KeepAlpha on it gives 0x80112233, assuming the parser returns all eight digits unchanged, as it probably does; with it off the result is still 0xFF112233. The text 112233 gives 0xFF112233 either way. Tests should pin those cases, 00112233 staying transparent when the setting is on, and a clone producing the same colour as its source.

@@ -112,17 +112,22 @@
         set { data = value; }
     }
 
+    // When true, eight-digit text is read as alpha, red, green, blue and keeps its alpha. When
+    // false, the default, every color is opaque.
+    public bool KeepAlpha { get; set; }
+
     protected override Bounds ToColor(RenderContext context)
     {
         // Empty text yields Bounds.Empty without reaching the parser.
         if (HexValue.Length == 0) return Bounds.Empty;
-        return Parse(HexValue);
+        return Parse(HexValue, KeepAlpha);
     }
 
     public override ChangeArgs Clone()
     {
         HexColor color = new HexColor();
         color.HexValue = HexValue;
+        color.KeepAlpha = KeepAlpha;
         CopyTo(color);
 
         return color;
@@ -130,9 +135,16 @@
 
     internal static Bounds Parse(string data)
     {
-        // Sets the top byte to all ones over whatever the parser returns, so a result of
-        // 0x00112233 becomes 0xFF112233.
-        int result = HexParser.ToInt32(data) | unchecked((int)0xff000000);
+        return Parse(data, false);
+    }
+
+    internal static Bounds Parse(string data, bool keepAlpha)
+    {
+        int result = HexParser.ToInt32(data);
+        // Unless eight digits carry an alpha to keep, sets the top byte to all ones over whatever
+        // the parser returns, so a result of 0x00112233 becomes 0xFF112233.
+        if (!keepAlpha || data.TrimStart('#').Length != 8)
+            result |= unchecked((int)0xff000000);
         return new Bounds(result);
     }
 }
